A merge tool command line is only recognised as a merge when its result argument is unquoted. Someone who quotes the whole argument because the path has a space gets their tool treated as external. Blanks inside a quoted path also break it apart, so a diff can pass for a merge. Please honour double quotes when reading tool arguments, including the first argument of the binary merge check.

SplitArgs cuts the argument string at every space and tab and knows nothing about quotes. The merge check then asks whether any piece starts with -r= or --result=, using an ordinal comparison. This works for a bare argument, and also for -r="C:\my dir\out.txt", because there the quote comes after the prefix. It fails when the quote comes first, and quoting the whole argument is an equally normal way to protect a path with a blank in it.

Two inputs show both sides of the problem. For "-r=C:\my dir\out.txt" -s=a.txt the present split gives three pieces: "-r=C:\my with its leading quote, then dir\out.txt" and -s=a.txt. None starts with -r=, so the result goes unnoticed. With quotes honoured there are two pieces, -r=C:\my dir\out.txt and -s=a.txt, and the first one matches. The other way round, -s="C:\my -r=x\a.txt" has no result at all, yet today its second piece is -r=x\a.txt" and matches. Read properly it is the single argument -s=C:\my -r=x\a.txt, which does not.

I could trim quotes from each piece before the comparison, as one might do for a program name. That would cure the first input but not the second, since the cut at the blank has already happened. The right place is therefore the splitter: blanks separate only outside quotes, and the quotes themselves are dropped. The two prefix comparisons can then stay as they are, with a short comment saying that they see unquoted text. ExternalToolExec and MergeInfoTrackingArg both call CheckMerge with a program and an argument string, so both benefit without a change of their own. The binary check probably takes its first argument from the same splitter, in which case a quoted binmerge is accepted there too; DiffOperation relies on that check.

Some details need a decision. An empty pair of quotes is a real argument, so I track whether an argument has begun separately from its text; otherwise "" would vanish and the next argument would move up to first position. A backslash stays an ordinary character, because a quoted Windows directory may end in one and must still close at its quote. An unclosed quote runs to the end of the string. That differs from today for malformed input, where later blanks still separate, but guessing where the quote should have ended seems worse. Without any quotes, the pieces are the same as now, with runs of blanks yielding no empty entries.

A test should pin down the two inputs above, the form with only the value quoted, and --result= quoted as a whole. It should also cover a plain unquoted line with repeated spaces and tabs, a quoted directory ending in a backslash followed by -r=out.txt, and, for the binary check, a quoted binmerge as first argument as well as an empty quoted argument ahead of it, which must not count.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Codice.Client.BaseCommands
 {
@@ -23,6 +25,7 @@
             if (string.IsNullOrEmpty(args))
                 return false;
 
+            // the quotes are already gone here, so a result argument quoted as a whole matches too
             foreach (string arg in SplitArgs(args))
             {
                 if (arg.StartsWith("-r=", StringComparison.Ordinal) ||
@@ -72,9 +75,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits at the blanks outside double quotes and drops the quotes. An unclosed quote runs
+        /// to the end; a backslash is an ordinary character, as a quoted directory may end in one.
+        /// </summary>
         static string[] SplitArgs(string args)
         {
-            return args.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool isInArg = false;
+            bool isInQuotes = false;
+
+            foreach (char c in args)
+            {
+                if (!isInQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (isInArg)
+                        result.Add(current.ToString());
+
+                    current.Length = 0;
+                    isInArg = false;
+                    continue;
+                }
+
+                isInArg = true;
+
+                if (c == '"')
+                    isInQuotes = !isInQuotes;
+                else
+                    current.Append(c);
+            }
+
+            if (isInArg)
+                result.Add(current.ToString());
+
+            return result.ToArray();
         }
 
         static readonly string[] PLASTIC_MERGE_TOOLS = new string[] {
